When a status is added to or removed from a ship before any of its stats have changed, the "+ status" or "- status" text does not float over that ship. This happens at the start of a battle, and again each time the view is re-enabled. The shared floating text only gets its target and camera when variables change. Status notices should always appear over the ship they concern.

The shared floating text is made in OnEnable, and there only the UI camera is set on its constraint. The world camera and the target transform are set in just one place: the top of VariablesChangedExecuted, where the constraint is pointed at Camera.main and at ship.CreatedShip.transform. ShipStatusesAdded and ShipStatusesRemoved call shipStatusChangeShower.Add directly and never touch the constraint. So if a status arrives before the first variable change, the label has no target and no world camera. This can happen when the battle opens, or right after OnDisable and OnEnable have destroyed and rebuilt the shower. The constraint then probably leaves the label at its default spot under the UI root instead of over the hull. The two status handlers also do not check shipStatusChangeShower for null. Between OnDisable and the next OnEnable that field is null, and an added or removed status would throw.

For example, say a ship gets a status as its first event after enable, before any hull, shield or power change. Today the "+ name" text in red appears with target unset and targetCamera unset. Under the new lines the same event first pins the constraint to Camera.main and the created hull, so the text follows the ship. Now say a variable change comes first and a status follows. Today that works only because the earlier change happened to set the target. It keeps working, and the constraint is simply re-pinned to the same values.

I could set the target in OnEnable, but the hull is created in AfterBind and the hull view may not have its CreatedShip yet at enable time. Camera.main can also differ by the time the text is needed. Pinning just before each use is the only point where both are known to be valid. To do that I move the two assignments out of VariablesChangedExecuted into one private method. It returns early when the constraint is null, which matches the old guard. VariablesChangedExecuted and both status handlers call it inside their existing ship, CreatedShip and ShowNotification checks, so ship.CreatedShip is never null when the method reads it. The status handlers gain braces and a null check on the shower, so a disabled view skips the notice the same way VariablesChangedExecuted already does. The colours, prefixes, stay time and Reported conditions stay exactly as they are.

The OnEnable comment says the target and world camera are set in VariablesChangedExecuted. That becomes incomplete, so I reword it to say they are set before each use. The miss display in DamageAppliedTriggerChanged makes its own constraint and already sets its own target, so it needs nothing.

A test should cover three cases. First, a status added right after enable, with no variable change, leaves the shower's constraint targeting the created hull under the main camera. Second, a status removed while the view is disabled does not throw. Third, stat change notices still show the same text and colours as before.

@@ -105,12 +105,7 @@
         base.VariablesChangedExecuted();
         if(ship != null && ship.CreatedShip != null && ShowNotification)
         {
-            if(shipStatusChangeConstraint != null)
-            {
-                // Pins the shared floating text to the created hull as the main camera sees it.
-                shipStatusChangeConstraint.targetCamera = Camera.main;
-                shipStatusChangeConstraint.target = ship.CreatedShip.transform;
-            }
+            PinStatusShowerToShip();
             if (shipStatusChangeShower != null)
             {
                 // Keeps only the stats whose live value differs from the copied Power.
@@ -187,16 +182,35 @@
     {
         base.ShipStatusesAdded(item);
         // On add, only statuses not yet marked Reported are announced.
-        if(ship != null && ship.CreatedShip != null && ShowNotification && !item.Reported)
+        if(ship != null && ship.CreatedShip != null && ShowNotification && !item.Reported && shipStatusChangeShower != null)
+        {
+            PinStatusShowerToShip();
             shipStatusChangeShower.Add("+ " + Localization.Get(item.Status.NameKey), Color.red, NOTIFICATION_STAY_TIME);
+        }
     }
 
     public override void ShipStatusesRemoved(ActiveStatusViewModel item)
     {
         base.ShipStatusesRemoved(item);
         // On removal, only statuses marked Reported are announced.
-        if (ship != null && ship.CreatedShip != null && ShowNotification && item.Reported)
+        if (ship != null && ship.CreatedShip != null && ShowNotification && item.Reported && shipStatusChangeShower != null)
+        {
+            PinStatusShowerToShip();
             shipStatusChangeShower.Add("- " + Localization.Get(item.Status.NameKey), Color.yellow, NOTIFICATION_STAY_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Pins the shared floating text to the created hull as the main camera sees it. Called before
+    /// every use of the shower, because a shower made in OnEnable starts with no target. Callers
+    /// make sure ship and its CreatedShip are set.
+    /// </summary>
+    private void PinStatusShowerToShip()
+    {
+        if (shipStatusChangeConstraint == null)
+            return;
+        shipStatusChangeConstraint.targetCamera = Camera.main;
+        shipStatusChangeConstraint.target = ship.CreatedShip.transform;
     }
 
     public override void IsAliveChanged(bool value)
@@ -236,8 +250,8 @@
         // it by hand.
         shipStatusChangeShower = NGUITools.AddChild(GlobalColorsHolder.Instance.UiRoot, StateChangedShowerPrefab).GetComponent<HUDText>();
         shipStatusChangeConstraint = shipStatusChangeShower.GetComponent<WorldTo2DCameraConstraint>();
-        // Only the UI camera is set here. The target and world camera are set in
-        // VariablesChangedExecuted.
+        // Only the UI camera is set here. The target and world camera are set before each use of
+        // the shower.
         shipStatusChangeConstraint.orthoCamera = GlobalColorsHolder.Instance.UiCamera;
     }
 
